The sub-pattern picker reacts only to the mouse: a double-click on an item or a click on the button closes it. Backing out is worse, because once an item is highlighted, closing the window still hands that item to the caller. I want plain Enter to accept the highlighted item when exactly one is selected, and plain Escape to close the window with no choice made, so that SelectedSubPattern is null even if something is highlighted. Key combinations and held-down keys should not trigger either. The button, double-click and title-bar closing must keep giving the results they give today.

The window has two handlers that close it. Button_Click calls Close() unconditionally, and _treeControl_MouseDoubleClick calls it only when TreeControl.SelectedItems.Length is 1. Neither deals with keys, and the constructor does nothing beyond InitializeComponent(). The markup may mark a button as default or cancel, which I should check, but the result would be wrong for Escape in any case, for the reason that follows.

SelectedSubPattern is computed from the live selection. It looks at SelectedItems.Length, and if that is 1 it returns the attribute of the PatternItem at index 0. It has no idea how the window was closed. So there is no such thing as cancelling here: a user who highlights an item and then changes their mind has to clear the highlight first, or the caller receives a sub-pattern nobody meant to pick. Binding Escape to a bare Close() would therefore make things worse, since it would look like cancelling and behave like accepting.

What is needed is one piece of state recording that the user backed out. I add a private boolean, _isSelectionCancelled, and have the getter check it before it looks at the selection. The alternative is to clear the tree's selection on Escape, but the only members used here are SelectedItems and AddRoot, and I do not want to rely on the array being a way to change the selection. Another alternative is DialogResult, but that only works when the window is shown modally and every caller would have to start reading it. Callers already have to cope with null, so null is the natural answer for a cancelled pick.

For the keys I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent(). The list constructor probably chains to this one, so one subscription should serve both ways of creating the window. I prefer the tunnelling event to KeyDown because the tree has the focus most of the time and may well consume Enter or Escape for itself, in which case a bubbling handler would never hear of it. When I act on a key I set e.Handled, so that a focused button or the tree does not react to the same press a second time.

Enter follows the rule the double-click already has: it closes only when exactly one item is selected. With zero or several items selected I leave the event unhandled, so the key carries on to whatever control has the focus and does what it does now. That matters if the button is focused, because Enter on a focused button raises a click and that path should stay intact. The rule now appears in three places, the getter, the double-click and Enter, so I put it in a small HasSingleSelection property instead of writing the length comparison a third time.

Escape is unconditional. It closes the window whatever is selected, because backing out makes sense with zero, one or many items highlighted. In every one of those cases the getter returns null, so the caller does not need to know which it was.

Take a list of three attributes with the second one highlighted. Today SelectedItems.Length is 1, so any way of closing the window makes SelectedSubPattern return the second attribute. With the new handler Escape sets the flag, closes, and the getter returns null before it touches the tree. Enter in the same state closes with the flag false, and the getter returns the second attribute, exactly as a double-click does. With two of the three highlighted the length is 2: Enter does not close the window through my handler, while Escape closes it and the result is null.

Two kinds of key press should be ignored. One is auto-repeat: if the picker is opened from the keyboard and the key is still held, the repeats reach the new window and could dismiss it before the user sees it, so I return early when e.IsRepeat is true. The other is a press with a modifier such as Ctrl or Shift, which may mean something else to the tree, so I only act when Keyboard.Modifiers is ModifierKeys.None. In both cases the event goes on untouched.

The flag could also go stale. If a Closing handler somewhere vetoes the close after Escape, the window stays open with the flag set, and a later proper pick would come back as null. To avoid this, the accepting paths all go through one helper, CloseWithSelection, which resets the flag before closing, and Escape goes through its counterpart, CloseWithoutSelection. Button_Click uses the accepting helper too. It still closes with any number of items selected, and since the flag starts out false its outcome is the same as now.

Closing from the title bar is a judgement call. It could be argued that this is also a cancel, but today it returns the highlighted item, and some callers may depend on that. The request is for a clear way out by keyboard, so I leave that path alone. The comment at the top says null is returned unless exactly one item is selected, which is no longer the full story, so it has to mention Escape, and it is a good spot to mention Enter as well.

A test should open the window with a few attributes, select one, and check that Escape closes it and gives null, while Enter closes it and gives that attribute. It should also check that Enter with none or two selected leaves the window open when the tree has the focus, that a repeated or modified key press is not marked handled by this handler, and that the button and the double-click still return the single selected attribute. One more case is worth pinning: veto the first close after Escape, then double-click an item, and expect that item and not null.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of sub-pattern attributes as root items of a tree and lets the user pick one. After
  * the window closes, the caller reads SelectedSubPattern. It returns the chosen attribute, or null
- * unless exactly one item is selected. Each attribute is wrapped in a PatternItem whose text is
- * localized.
+ * if the user backed out with Escape or if the selection is not exactly one item. Enter accepts a
+ * single selected item the way a double-click does. Each attribute is wrapped in a PatternItem
+ * whose text is localized.
  */
 using Prisarix.Studio.DocCore;
 using Prisarix.Studio.Tree;
@@ -27,11 +28,24 @@
     private TreeControl TreeControl => _treeControl ?? throw new NullReferenceException();
 
     /// <summary>
+    /// Пользователь отказался от выбора клавишей Escape.
+    /// </summary>
+    private bool _isSelectionCancelled;
+
+    /// <summary>
+    /// Выбран ровно один элемент дерева.
+    /// </summary>
+    private bool HasSingleSelection => TreeControl.SelectedItems.Length == 1;
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     public SelectSubpatternForm()
     {
         InitializeComponent();
+
+        // The tunnelling event is used so that the tree cannot consume Enter or Escape first.
+        PreviewKeyDown += Form_PreviewKeyDown;
     }
 
     /// <summary>
@@ -41,9 +55,15 @@
     {
         get
         {
+            // After Escape the highlighted item does not count as a choice.
+            if (_isSelectionCancelled)
+            {
+                return null;
+            }
+
             // Zero or several selected items give null. The cast holds because the list
             // constructor adds only PatternItem roots.
-            if (TreeControl.SelectedItems.Length == 1)
+            if (HasSingleSelection)
             {
                 return ((PatternItem) TreeControl.SelectedItems[0]!).DocSubPatternAttribute;
             }
@@ -66,6 +86,25 @@
         }
     }
 
+    /// <summary>
+    /// Закрывает окно, сохраняя текущий выбор.
+    /// </summary>
+    private void CloseWithSelection()
+    {
+        // An earlier Escape may have been vetoed while closing, so its mark is cleared here.
+        _isSelectionCancelled = false;
+        Close();
+    }
+
+    /// <summary>
+    /// Закрывает окно, отказываясь от выбора.
+    /// </summary>
+    private void CloseWithoutSelection()
+    {
+        _isSelectionCancelled = true;
+        Close();
+    }
+
 
     /// <summary>
     /// Обработчик события.
@@ -74,16 +113,37 @@
     /// <param name="e">Параматры события.</param>
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-        Close();
+        CloseWithSelection();
     }
 
     private void _treeControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // A double-click closes the window only when exactly one item is selected, so closing this
         // way always leaves a selection for SelectedSubPattern to return.
-        if (TreeControl.SelectedItems.Length == 1)
+        if (HasSingleSelection)
         {
-            Close();
+            CloseWithSelection();
+        }
+    }
+
+    private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A repeat may come from a key held since before the window opened, and combinations with
+        // modifiers may mean something to the tree. Both are passed on untouched.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            CloseWithoutSelection();
+        }
+        else if (e.Key == Key.Enter && HasSingleSelection)
+        {
+            e.Handled = true;
+            CloseWithSelection();
         }
     }
 }
